The paged article lists (the filtered list, the list for one class and the photo list) return only rows, and the requested page goes to the data layer unchecked. Every page that draws a pager must fetch the total, work out the page count and correct a stale page number itself. One request should return the rows with the total, page count, page actually used, record range and whether neighbouring pages exist. Out-of-range pages should fall back to the nearest real one, and page sizes below one should be refused. For a class, the caller supplies the total. Existing calls must behave as before.

The three paged methods here, GetArticle, GetArticleRetDataSetByClassID and GetAllPhoto, are pure pass-throughs. Each takes PageSize and CurrentPageIndex, hands them to the D_Article field and returns the DataSet that comes back. Nothing in these lines looks at whether the index makes sense, and nothing but the DataSet is returned. The totals live in separate methods, GetCountByClassID and GetAllPhotoCount among them, and it is up to each caller to remember which total goes with which list.

That split is the root of the awkwardness. A pager needs the total, the number of pages, the page it is on and whether there is a previous or next one. All of that follows from three integers, yet with the present methods every page has to derive it again. The rounding of the page count and the treatment of an empty list are the parts that are easy to get wrong by one, so they belong in one place beside the lists.

The stale index is the second half. Suppose an administrator sits on the last page of a filtered list and deletes its only row. The next request still carries the old index, and GetArticle forwards it as it stands. What D_Article does with an index past the end is probably to return an empty table, so the administrator would see a blank list although earlier pages still hold articles. Only code that knows the total can correct this, and GetArticle never asks for it.

I considered clamping inside GetArticle and its two counterparts. That would alter the result of existing calls and add a count query to each of them, including calls that only want the first few rows. Code that walks forward until it gets an empty page would also never stop, because it would keep receiving the last page. So the existing methods stay as they are, and the richer behaviour comes through new methods next to them.

I also considered out parameters for the total and page count. With a corrected index, a total, a page count and a record range to hand back, the signatures would become unwieldy, and the arithmetic would still need a home. A small result class, B_ArticlePage, carries the values and computes them in its constructor. The three new methods then stay as thin as the rest of the class: build the page from the total, read the rows with the corrected index, return the page.

The order inside those methods matters. The total has to be known before the rows are read, because the index handed to D_Article must be the corrected one. So the constructor settles PageSize, RecordCount, PageCount and CurrentPageIndex first, and Data is filled afterwards from page.PageSize and page.CurrentPageIndex. For the filtered list the same str goes to both the count and the list, which removes the chance of a caller counting with one filter and listing with another.

Take a filter that matches 23 articles, a page size of 10 and a requested index of 5. Under the present lines GetArticle passes 10 and 5 straight on, and the caller learns nothing about the 23. Under the new lines PageCount is (23 - 1) / 10 + 1, which is 3, so the index becomes 2 and that is what D_Article receives. The page reports records 21 to 23, HasPrevious true and HasNext false.

An exact multiple is the classic trap. With 20 records and a page size of 10, (20 - 1) / 10 + 1 gives 2, so there is no phantom third page, and a request for index 2 lands on index 1 with records 11 to 20. I prefer this form to adding PageSize - 1 before dividing, since that sum can overflow for a very large page size while subtracting one from a positive total cannot.

An empty list needs its own rule. With a total of 0, PageCount is 0, and capping the index at PageCount - 1 would give -1. The constructor therefore applies the upper limit first and the lower limit second, so the index ends at 0, which also takes care of a negative request. FirstRecord and LastRecord are both 0 and neither neighbour exists. The rows are still fetched in this case, so the caller gets whatever DataSet the data layer gives for an empty list instead of a null it would have to test for before binding.

The index is zero-based. Callers already ask GetArticle and GetAllPhoto for page 0 when they want the first page, so the last valid index is PageCount - 1, and the new methods keep that convention. A screen that prints page numbers from one adds one itself. FirstRecord and LastRecord, by contrast, count from one, because they exist to be displayed as a range, and the comments on them say so.

The class list is the one where I do not fetch the total internally. Callers pass GetArticleRetDataSetByClassID the result of a class lookup, but pass GetCountByClassID the plain class. The two may well cover different sets of classes, and a total that is too small would hide real pages by pulling the index back. So GetArticlePageByClassID takes RecordCount from the caller, who knows which classes the list covers, and the comment in GetCountByClassID says when its result is suitable. How D_Article treats each form still has to be checked before anything stronger is promised.

A page size below one has no sensible page count, and zero would otherwise surface as a division by zero. The constructor throws an ArgumentOutOfRangeException naming PageSize, which points at the mistake. Choosing a default size silently would only hide a misconfigured control. A negative total is treated as 0, since for the class list that number comes from outside. The old methods keep forwarding any page size they are given.

One limit remains: the count and the read are two separate queries. If rows disappear between them, the page can still come back shorter than its range says, or even empty. Closing that gap would take a transaction in the data layer, and the next request corrects itself anyway, so I accept it. The opening comment also needs attention, because it calls DeleteFile the only member with its own logic, and that stops being true once page arithmetic lives here.

Tests should pin the boundaries: totals of 0, 1, exactly one page, one more than a page and an exact multiple, each with a negative index, a valid one and one far past the end. For a valid index the rows should equal those of the plain method with the same arguments, and for one past the end they should equal the plain method's last page. A page size of 0 should throw. For the class list, a test should confirm that the supplied total is what drives PageCount.

@@ -2,8 +2,10 @@
  * Business layer for articles. Almost every method forwards its arguments unchanged to a D_Article
  * field and returns that result. They cover admin create/update/delete, click counting, paged
  * listing with a filter string, front-page lists by class or top count, photo lists and per-class
- * counts. DeleteFile is the only member with its own logic: it removes a generated .htm file and a
- * folder of the same name under the site's File directory.
+ * counts. DeleteFile has its own logic: it removes a generated .htm file and a folder of the same
+ * name under the site's File directory. The methods returning a B_ArticlePage combine a total with
+ * one page of rows; B_ArticlePage, at the end of this file, does the page arithmetic and keeps the
+ * page index in range.
  */
 using Weldedor.DAL;
 using System.Data;
@@ -106,6 +108,17 @@
             return da.GetArticle(PageSize, CurrentPageIndex, str);
         }
         /// <summary>
+        /// 获得一页文章以及分页信息
+        /// </summary>
+        public B_ArticlePage GetArticlePage(int PageSize, int CurrentPageIndex, string str)
+        {
+            // The same filter is used for the total and for the rows, so the two always match.
+            B_ArticlePage page = new B_ArticlePage(PageSize, CurrentPageIndex, da.GetCountArticle(str));
+            // The rows are read with the corrected index, not with the requested one.
+            page.Data = da.GetArticle(page.PageSize, page.CurrentPageIndex, str);
+            return page;
+        }
+        /// <summary>
         /// 删除文章列表
         /// </summary>
         public void Delete(string ArticleID)
@@ -156,6 +169,18 @@
         }
 
         /// <summary>
+        /// 前台通过类别获得一页文章以及分页信息
+        /// </summary>
+        public B_ArticlePage GetArticlePageByClassID(int PageSize, int CurrentPageIndex, string ClassID, int RecordCount)
+        {
+            // RecordCount comes from the caller, who knows which classes ClassID covers. A total
+            // that is too small would hide the last pages.
+            B_ArticlePage page = new B_ArticlePage(PageSize, CurrentPageIndex, RecordCount);
+            page.Data = da.GetArticleRetDataSetByClassID(page.PageSize, page.CurrentPageIndex, ClassID);
+            return page;
+        }
+
+        /// <summary>
         /// 获的图片列表
         /// </summary>
         public DataSet GetPhotoListindex(string top, string classID)
@@ -197,6 +222,8 @@
         public int GetCountByClassID(string ClassID)
         {
             // ClassID is passed on unchanged; any quoting is left to D_Article.
+            // The result can serve as the RecordCount of GetArticlePageByClassID, provided that it
+            // covers the same classes as the list.
             return da.GetCountByClassID(ClassID);
         }
 
@@ -208,7 +235,8 @@
         /// </summary>
         public DataSet GetAllPhoto(int PageSize, int CurrentPageIndex)
         {
-            // Paged photo list with no filter argument; GetAllPhotoCount gives its total.
+            // Paged photo list with no filter argument; GetAllPhotoCount gives its total and
+            // GetAllPhotoPage returns both together.
             return da.GetAllPhoto(PageSize, CurrentPageIndex);
         }
         /// <summary>
@@ -217,6 +245,15 @@
         public int GetAllPhotoCount()
         {
             return da.GetAllPhotoCount();
+        }
+        /// <summary>
+        /// 获得一页图片以及分页信息
+        /// </summary>
+        public B_ArticlePage GetAllPhotoPage(int PageSize, int CurrentPageIndex)
+        {
+            B_ArticlePage page = new B_ArticlePage(PageSize, CurrentPageIndex, da.GetAllPhotoCount());
+            page.Data = da.GetAllPhoto(page.PageSize, page.CurrentPageIndex);
+            return page;
         }
 		#endregion
 		public string GetClassID(string ArticleID)
@@ -225,4 +262,78 @@
             return da.GetClassID(ArticleID);
         }
     }
+
+    /// <summary>
+    /// 分页结果 一页数据以及总数、页数和实际页码
+    /// </summary>
+    public class B_ArticlePage
+    {
+        /// <summary>
+        /// Settles all paging values before the rows are read; B_Article fills Data afterwards.
+        /// </summary>
+        internal B_ArticlePage(int PageSize, int CurrentPageIndex, int RecordCount)
+        {
+            if (PageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("PageSize");
+            }
+            this.PageSize = PageSize;
+            this.RecordCount = System.Math.Max(RecordCount, 0);
+            // A partly filled last page counts as a page; an empty list has none.
+            this.PageCount = this.RecordCount == 0 ? 0 : (this.RecordCount - 1) / PageSize + 1;
+            // The lower limit is applied last, so that an empty list ends up on index 0.
+            this.CurrentPageIndex = System.Math.Max(System.Math.Min(CurrentPageIndex, this.PageCount - 1), 0);
+        }
+
+        /// <summary>
+        /// 本页数据
+        /// </summary>
+        public DataSet Data { get; internal set; }
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        public int PageSize { get; private set; }
+        /// <summary>
+        /// 实际页码 从0开始
+        /// </summary>
+        public int CurrentPageIndex { get; private set; }
+        /// <summary>
+        /// 总记录条数
+        /// </summary>
+        public int RecordCount { get; private set; }
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return CurrentPageIndex > 0; }
+        }
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNext
+        {
+            get { return CurrentPageIndex < PageCount - 1; }
+        }
+        /// <summary>
+        /// 本页第一条记录的序号 从1开始 没有记录时为0
+        /// </summary>
+        public int FirstRecord
+        {
+            get { return RecordCount == 0 ? 0 : CurrentPageIndex * PageSize + 1; }
+        }
+        /// <summary>
+        /// 本页最后一条记录的序号 从1开始 没有记录时为0
+        /// </summary>
+        public int LastRecord
+        {
+            // Only the last page can be partly filled, and it always ends at the total.
+            get { return HasNext ? FirstRecord + PageSize - 1 : RecordCount; }
+        }
+    }
 }
